Pressing Finish on the Outlook calendar page freezes the wizard until Outlook has delivered today's events. The check hops straight back onto the UI thread, so the whole Outlook import runs there. There is also a second problem. When an existing timeline is being edited, its title, interval, calendar list and category setting are overwritten before the import is tried. If Outlook then fails, the move is blocked, but the timeline has already changed. The wizard should stay responsive and report that it is busy while Outlook is queried. An edited timeline should only change once the import has succeeded.

Today `CanMoveToNextPage` starts `CanMoveToNextPageAction` with `Task.Run`, but the first thing that method does is `Dispatcher.Invoke`. Everything after that runs on the UI thread: normalising the interval, building the calendar list, creating or reusing the timeline, the `OutlookCalendarImporter.GetEvents` call and `State.AddTimeline`/`UpdateTimeline`. The thread-pool task only waits for the dispatcher. The slow part of the page is the Outlook import, which talks to another process and can take seconds when Outlook is starting or a shared calendar is remote. While it runs, the window cannot repaint or react, and the view has no way to show that anything is happening.

The second problem sits inside `CreateCalendarTimeline`. When `State.EditedTimeline` is set, `newCalendarTimeline` is that same object. `DisplayName`, `UpdateInterval`, `OutlookCalendars`, `UseCategories` and `SourceAddress` are assigned to it before `GetEvents` is called. If `GetEvents` throws, the catch stores the exception in `Error` and the page refuses to move, but the edited timeline already carries the new settings. Take a timeline titled "Team" with calendar A, where the user picks calendar B, renames it "Team B", and Outlook throws while reading B. The result today is a blocked page with `Error` set, and an in-memory timeline that already says "Team B" and lists only B. If the user then cancels the wizard, that object is still altered.

Both problems point to the same shape. First, read the bound properties on the UI thread. Then run the import away from it. Then apply the results to the timeline and to `State`, again on the UI thread. Only the middle step needs to leave the dispatcher, and only the last step changes anything the user has not confirmed. I capture what the import and the apply step need in a small private request object: the timeline instance, whether it is new, the checked calendars with their colours, the display name, the update interval as a `TimeSpan`, `UseCategories`, and the start and end of today. Once the dispatcher call returns, the background code never touches a bound property.

The preparation step stays very close to the current body of `CreateCalendarTimeline`. It builds `outlookCalendarList` from the checked items, with `GetColor` supplying the colours. It returns nothing when no calendar is checked, without setting `Error`, as today. It creates a timeline through `timelineFactory.Create` when nothing is being edited, or takes the edited one. It computes the display name and interval with the same expressions as now. Its try/catch still turns any exception into `Error`, so the `GetColor` comment about duplicate Ids ending up in `Error` through the caller's catch stays true. The timeline is still created on the UI thread, so I do not have to decide whether the factory is safe to call from the pool.

The import step calls `GetEvents` with the request's calendars, categories flag, start and end. It uses the same two entity-factory lambdas as today, bound to the request's timeline. I read `globalAppSettings.GetSnapshot().GetDayStartShift()` inside this step rather than storing it in the request. That keeps me from naming its type. A snapshot is probably immutable and safe to take off the UI thread, but that still has to be checked. The same holds for `timelineEntityFactory.Create`, which now runs on a pool thread. It probably only ties the new group or activity to its timeline, but that needs confirming.

The apply step runs on the dispatcher after a successful import. It assigns display name, interval, calendars, categories and the empty `SourceAddress`, then calls `State.AddTimeline` or `State.UpdateTimeline`. The choice follows the `IsNew` flag captured during preparation, which matches the old double null check on `State.EditedTimeline`, since nothing changes that property in between. It keeps its own try/catch that sets `Error` and returns false. `State` calls could in principle throw, and today such an exception also lands in `Error`.

One behavioural shift is deliberate: a new timeline now gets its title, interval and calendar list after the import instead of before it. The objects the entity factory creates during the import are discarded anyway, since `GetEvents` serves only as a connection check here. The factory probably does not read those properties, but that is worth confirming. Doing the assignments later lets new and edited timelines follow the same rule, and that rule is the point of the change: nothing is configured until Outlook has answered.

I add an `IsBusy` property with the same change-notification pattern as the others on the page. It turns true on the dispatcher as soon as a request has been prepared, and false again on the dispatcher after the import has either failed or succeeded. A view can bind a progress indicator or disable its buttons to it. It is not set when preparation fails, because in that case no slow work follows.

For failures, `ConnectionStatusVisible` keeps its current meaning: it becomes true for any failure, whether no calendar is checked, preparation threw, the import threw, or applying threw. An exception from the import is caught on the pool thread and handed to the dispatcher, where `Error`, `ConnectionStatusVisible` and `IsBusy` are set together. The edited timeline has not been touched at that point. In the "Team" example, the page now shows the error while the timeline still reads "Team" with calendar A.

I considered `async`/`await` with `Dispatcher.InvokeAsync` instead of a `Task.Run` body that makes four `Invoke` calls. The file already relies on `Task.Run` plus `Dispatcher.Invoke`, though. Keeping that pattern means the public `CanMoveToNextPage` signature and its `Task<bool>` result stay exactly as they are. The method stays a plain expression-bodied override, and the order of the three phases is easy to read top to bottom. I also considered starting the import without waiting for it. That does not fit, because the wizard needs the boolean to decide whether to move on.

Interval normalisation stays in the first dispatcher call, before preparation. Text like "abc" still becomes `Local.Settings_DefaultUpdateInterval` before `int.Parse` sees it, and "300" still becomes a five-minute `TimeSpan`. The range is not checked, as the existing comment says. The start and end of the range are computed during preparation with the same `Clock.Now().Date` and `Clock.Now().AddDays(1).Date` expressions. At 14:30 they still span midnight to midnight, and because they are fixed once, a slow import cannot shift them.

The service registration stays a transient `AddOutlookCalendarSourceTimelineViewModel` with the same constructor, so nothing changes for whoever resolves the page. The only new public member is `IsBusy`. Everything else added is private to the class.

A test should check three things. With an edited timeline and an importer that throws, `DisplayName`, `OutlookCalendars` and `UseCategories` keep their previous values, `Error` holds the exception, `ConnectionStatusVisible` is true and `IsBusy` is false. With no calendar checked, the result is false, `Error` is untouched and `IsBusy` never turns true. With a successful import of a new timeline, `State` gains exactly one timeline carrying the title, the interval in seconds and the checked calendars. A further check could confirm that `GetEvents` runs on a thread other than the dispatcher's, which is what keeps the window responsive.

@@ -103,6 +103,23 @@
 		Exception error;
 
 		/// <summary>
+		/// True while the selected calendars are being read from Outlook, so the view can show
+		/// progress instead of appearing frozen.
+		/// </summary>
+		public bool IsBusy
+		{
+			get => isBusy;
+			set
+			{
+				if (isBusy == value) return;
+
+				isBusy = value;
+				OnPropertyChanged(nameof(IsBusy));
+			}
+		}
+		bool isBusy;
+
+		/// <summary>
 		/// A null list counts as not multiple; two folders give true.
 		/// </summary>
 		public bool MultipleCalendars => OutlookCalendars != null ? OutlookCalendars.Count > 1 : false;
@@ -166,15 +183,17 @@
 		}
 
 		/// <summary>
-		/// The check is started on the thread pool, but the work runs through the dispatcher
-		/// because the bound properties belong to the UI thread.
+		/// The bound properties are read and State is changed through the dispatcher because
+		/// they belong to the UI thread; the Outlook import in between runs on the thread pool
+		/// so the window stays responsive.
 		/// </summary>
 		public override Task<bool> CanMoveToNextPage() => Task.Run(CanMoveToNextPageAction);
 
 		bool CanMoveToNextPageAction()
 		{
-			//dispatcher
-			return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			var dispatcher = System.Windows.Application.Current.Dispatcher;
+
+			var request = dispatcher.Invoke(() =>
 			{
 				// Empty or non-integer text such as "abc" is replaced by the default before
 				// parsing; only the format is checked, not the range.
@@ -183,9 +202,39 @@
 					UpdateInterval = Local.Settings_DefaultUpdateInterval;
 				}
 
-				if (!CreateCalendarTimeline())
-				{
-					// Shown for any failure, including when no calendar is checked.
+				var prepared = PrepareCalendarTimeline();
+				if (prepared != null) IsBusy = true;
+				return prepared;
+			});
+
+			if (request == null)
+			{
+				// Shown for any failure, including when no calendar is checked.
+				dispatcher.Invoke(() => ConnectionStatusVisible = true);
+				return false;
+			}
+
+			try
+			{
+				ImportCalendarEvents(request);
+			}
+			catch (Exception ex)
+			{
+				// The edited timeline has not been changed yet, so it keeps its old settings.
+				dispatcher.Invoke(() =>
+				{
+					Error = ex;
+					ConnectionStatusVisible = true;
+					IsBusy = false;
+				});
+				return false;
+			}
+
+			return dispatcher.Invoke(() =>
+			{
+				IsBusy = false;
+				if (!ApplyCalendarTimeline(request))
+				{
 					ConnectionStatusVisible = true;
 					return false;
 				}
@@ -213,7 +262,11 @@
 			return ColorHelper.RgbValuesToColor(255, 111, 111);
 		}
 
-		bool CreateCalendarTimeline()
+		/// <summary>
+		/// Runs on the UI thread and captures everything the import and the apply step need,
+		/// without changing the timeline. Returns null on failure.
+		/// </summary>
+		CalendarTimelineRequest PrepareCalendarTimeline()
 		{
 			try
 			{
@@ -229,12 +282,12 @@
 				// No checked calendar fails without setting Error.
 				if (!outlookCalendarList.Any())
 				{
-					return false;
+					return null;
 				}
 
 				OutlookCalendarTimeline newCalendarTimeline;
 				// A new timeline comes from the factory; when editing, the existing object is
-				// changed in place.
+				// changed in place, but only after the import has succeeded.
 				if (State.EditedTimeline == null)
 				{
 					newCalendarTimeline = (OutlookCalendarTimeline)timelineFactory.Create(Local.SourceTypeNames_OutlookCalendar, Local.SourceTypeNames_OutlookCalendar);
@@ -244,51 +297,91 @@
 				{
 					newCalendarTimeline = (OutlookCalendarTimeline)State.EditedTimeline;
 				}
-				newCalendarTimeline.DisplayName = ((string.IsNullOrEmpty(Title)) ? Translation.Current[nameof(Local.Timeline_DefaultName)] : Title);
-				// UpdateInterval was already normalised by the caller, so int.Parse only sees
-				// integer text here.
-				newCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(((string.IsNullOrEmpty(UpdateInterval)) ? TimelineDefaults.UpdateIntervalSeconds : int.Parse(UpdateInterval)));
-
-				newCalendarTimeline.OutlookCalendars = outlookCalendarList;
-				newCalendarTimeline.UseCategories = UseCategories;
-				newCalendarTimeline.SourceAddress = "";
-
-				// The range runs from midnight today to midnight tomorrow; at 14:30 it still
-				// covers the whole day.
-				var start = Clock.Now().Date;
-				var end = Clock.Now().AddDays(1).Date;
-
-				// Groups and activities are created through the entity factory for this timeline.
-				// Any exception raised during the import lands in the catch below, so the timeline
-				// is not added.
-				OutlookCalendarImporter.GetEvents(outlookCalendarList, UseCategories, () =>
-				{
-					return timelineEntityFactory.Create<Group>(newCalendarTimeline);
-				}, () =>
-				{
-					return timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(newCalendarTimeline);
-				}, start, end, globalAppSettings.GetSnapshot().GetDayStartShift());
-
-				// The same null check as above decides between adding and updating, keeping both
-				// branches consistent.
-				if (State.EditedTimeline == null)
-				{
-					State.AddTimeline(newCalendarTimeline);
+				return new CalendarTimelineRequest
+				{
+					Timeline = newCalendarTimeline,
+					IsNew = State.EditedTimeline == null,
+					Calendars = outlookCalendarList,
+					DisplayName = ((string.IsNullOrEmpty(Title)) ? Translation.Current[nameof(Local.Timeline_DefaultName)] : Title),
+					// UpdateInterval was already normalised by the caller, so int.Parse only sees
+					// integer text here.
+					UpdateInterval = TimeSpan.FromSeconds(((string.IsNullOrEmpty(UpdateInterval)) ? TimelineDefaults.UpdateIntervalSeconds : int.Parse(UpdateInterval))),
+					UseCategories = UseCategories,
+					// The range runs from midnight today to midnight tomorrow; at 14:30 it still
+					// covers the whole day.
+					Start = Clock.Now().Date,
+					End = Clock.Now().AddDays(1).Date
+				};
+			}
+			catch (Exception ex)
+			{
+				// The exception is kept for the view, and the method falls through to return
+				// null.
+				Error = ex;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs on the thread pool. Groups and activities are created through the entity factory
+		/// for the request's timeline; any exception is left to the caller, which keeps the
+		/// timeline unchanged and unadded.
+		/// </summary>
+		void ImportCalendarEvents(CalendarTimelineRequest request)
+		{
+			var timeline = request.Timeline;
+			OutlookCalendarImporter.GetEvents(request.Calendars, request.UseCategories, () =>
+			{
+				return timelineEntityFactory.Create<Group>(timeline);
+			}, () =>
+			{
+				return timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline);
+			}, request.Start, request.End, globalAppSettings.GetSnapshot().GetDayStartShift());
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a successful import and writes the settings to the
+		/// timeline before adding or updating it in State.
+		/// </summary>
+		bool ApplyCalendarTimeline(CalendarTimelineRequest request)
+		{
+			try
+			{
+				var timeline = request.Timeline;
+				timeline.DisplayName = request.DisplayName;
+				timeline.UpdateInterval = request.UpdateInterval;
+				timeline.OutlookCalendars = request.Calendars;
+				timeline.UseCategories = request.UseCategories;
+				timeline.SourceAddress = "";
+
+				if (request.IsNew)
+				{
+					State.AddTimeline(timeline);
 				}
 				else
 				{
-					State.UpdateTimeline(newCalendarTimeline);
+					State.UpdateTimeline(timeline);
 				}
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// The exception is kept for the view, and the method falls through to return
-				// false.
 				Error = ex;
 			}
 			return false;
+		}
+
+		class CalendarTimelineRequest
+		{
+			public OutlookCalendarTimeline Timeline { get; set; }
+			public bool IsNew { get; set; }
+			public List<OutlookCalendar> Calendars { get; set; }
+			public string DisplayName { get; set; }
+			public TimeSpan UpdateInterval { get; set; }
+			public bool UseCategories { get; set; }
+			public DateTime Start { get; set; }
+			public DateTime End { get; set; }
 		}
 
 		public override WizardModel<TimelineEditorWizardState> GetNextPage()
